Working out which unit a dialogue action or case refers to ("player", "foe" or a unit's name) is written out eight times, and the copies disagree. Actions take the first unit in Units with a matching name. Cases take the last one. Actions also let a unit whose Name is literally "foe" replace the current foe, while cases always use the foe that was set. So an option's case can check one unit while its actions change another. Every action and case should resolve a recipient ID the same way: "player" to the player, "foe" to the current foe, and any other ID to the first unit in Units with that name.

DoActions has four action types that act on a unit: ANM, WND, MEM and GIVE. Each one resolves `ja.IDrecipient` with its own copy of the same block. It copies the ID into `tmpID` and clears `tmp`. If the ID is "player", it takes Player. Otherwise it sets `tmp` to Foe when the ID is "foe" and then walks Units regardless, taking the first unit whose Name equals the ID and breaking out. CheckCase has four more copies, in MEM, LOK, CHECK and BPRM. These check "foe" first and "player" second, and only in the else branch do they walk Units. That loop has no break, so the last matching unit wins. The MEM case even has a comment that points out the difference from DoActions.

The copies therefore differ in two ways that matter. The first is duplicate names. If Units holds two entries named "guard", the cases look at the second and the actions change the first. The second is "foe". In an action, Foe is only a starting value, and any unit in Units whose Name is "foe" replaces it. In a case, "foe" always means the Foe that SetFoe stored. A dialogue writer expects the case that shows an option and the actions that option runs to talk about the same unit, and right now that is not guaranteed.

Here is a concrete example. Units holds A and B, both named "guard". A carries no "key" and B carries one. An option has a CHECK case with IDrecipient "guard", IDcase "key" and Qnty 1, and a GIVE action with isIt false that takes one "key" from "guard". Today CheckCase resolves to B, counts 1, and since 1 >= 1 the option is offered. When it runs, the GIVE resolves to A, and RemoveItem is asked to remove a key A does not have. With one shared rule, both resolve to A. The case counts 0, fails, and the option is not offered, which is consistent.

For the "foe" example, say SetFoe gave X, and Units also holds a unit Y whose Name is "foe". A WND action on "foe" today wounds Y, because the loop replaces X. A BPRM "health" case on "foe" reads X's HP. After the change, both use X.

I want one private method on the class that takes the recipient ID and returns the unit. "player" returns Player. "foe" returns Foe. Any other ID returns the first unit in Units whose Name equals it, or null when none does. Every call site becomes a single assignment to `tmp`. The null checks that follow each lookup already handle the no-match case, so nothing after the lookup needs to change.

I choose the first match rather than the last because four of the eight copies already do that, and those are the ones with side effects. Wounds, memory, items and animations land on the first match today. Moving the cases over to first-match keeps every change to game state where it goes now and only changes which unit a condition reads. If I chose last-match instead, actions would start changing a different unit than they do now, and that is the riskier move.

For "foe", I make it mean the current Foe only. Treating a Units entry named "foe" as an override looks accidental. The actions reach it only because the Units loop runs after the "foe" assignment. The cases already treat "foe" and "player" as reserved words, and the manager exposes SetFoe as the way to say who the foe is. It is also the cheaper rule: an action on "foe" no longer walks Units at all, just as an action on "player" never did.

I also considered keeping the two behaviours and passing a flag into the method to choose first or last match. That would keep a difference nobody seems to have designed and would carry it into a new signature. The point of the task is that the rule is the same everywhere, so one parameter, the ID, is enough.

Some other things have to change. The `tmpID` local in DoActions exists only to feed the lookup loops, so it goes. The `tmpID` local in CheckCase is in the same situation and goes too. The three-line comment on ANM describes the old override rule, so it shrinks to a note that IDdonor is passed on to AnmPlay. The comment on the MEM case in CheckCase describes the last-match behaviour, so it goes. The LOK comment, "a unit must resolve", stays true as written. I am not touching the `Debug.Log` in GIVE that reads `Foe.Name` or anything else after the lookups; that is outside this task.

On edge cases: when Units is null, an ID other than "player" or "foe" still fails inside the lookup loop as it does today. When the ID is "foe" in an action, the new code no longer touches Units, so it stops depending on Units at all. A null Foe with the ID "foe" now yields null, and the existing null checks skip the effect. Before, an action on "foe" could still have found a Units entry named "foe" in that situation. Unit names are still compared with `Equals`, case-sensitively, as before.

The old DoActions copies tested "player" before "foe", and the old CheckCase copies tested "foe" before "player". The two are mutually exclusive exact string comparisons, so the order makes no difference. I test "player" first.

Callers do not see a new surface. The method is private, and DoActions and CheckCase keep their signatures. The dialogue controller builds the manager, calls LoadFromJson, IterateDialog, MoveSel and DoActions, and none of that changes. The case tests call CheckCase with a JSubCase and push JActions into ActionStack, and the ones that name "player" or "foe" resolve exactly as before, provided no Units entry is named "foe". The visible differences are the two described above: cases pick the first unit with a duplicated name, and actions on "foe" ignore a Units entry named "foe".

A test should pin these down. Two units share a name, only the second carries the item, and a CHECK case on that name should now fail. A MEM action followed by a MEM case on a duplicated name should write and read the same unit's memory. With Foe set and a separate Units entry named "foe", a WND action on "foe" should change Foe's wounds and leave the other unit alone. Resolving "player" should not depend on Units being set.

In size, the change is roughly a hundred duplicated lines collapsing into eight one-line calls plus one small method. That is the point: the next action or case type that targets a unit will get the same answer for free.

@@ -118,6 +118,22 @@
     }
 
     /// <summary>
+    /// Resolves the recipient ID of an action or case the same way everywhere: "player" gives
+    /// Player, "foe" gives Foe, and any other ID gives the first unit in Units with that Name, or
+    /// null when none matches.
+    /// </summary>
+    Unit ResolveUnit(string id)
+    {
+        if (id.Equals("player")) return Player;
+        if (id.Equals("foe")) return Foe;
+        foreach (Unit u in Units)
+        {
+            if (u.Name.Equals(id)) return u;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Actions run in list order, so a later action sees the changes of an earlier one;
     /// ActiveOptions is rebuilt at the end whatever the stack held.
     /// </summary>
@@ -127,7 +143,6 @@
         {
             int tmpToInt=-1;
             Unit tmp;
-            string tmpID=string.Empty;
 
             foreach (JAction ja in ActionStack)
             {
@@ -136,44 +151,12 @@
                     
                     case ActionType.ANM: //------------------animate player or foe
                         
-                        // "player" picks Player. Otherwise "foe" picks Foe, and then a unit in
-                        // Units whose Name matches the ID, if any, takes its place; IDdonor is
-                        // passed on to AnmPlay.
-                        tmpID = ja.IDrecipient;
-                        tmp = null;
-                        if (ja.IDrecipient.Equals("player")) tmp = Player;
-                        else
-                        {
-                            if (ja.IDrecipient.Equals("foe")) tmp = Foe;
-                            foreach (Unit u in Units)
-                            {
-                                if (u.Name.Equals(tmpID))
-                                {
-                                    tmp = u;
-                                    break;
-                                }
-
-                            }
-                        }
+                        // IDdonor is passed on to AnmPlay.
+                        tmp = ResolveUnit(ja.IDrecipient);
                         if (tmp != null) tmp.AnmPlay(ja.IDdonor);
                         break;
                     case ActionType.WND: //-----------------set wounds to the player or foe
-                        tmpID = ja.IDrecipient;
-                        tmp = null;
-                        if (ja.IDrecipient.Equals("player")) tmp = Player;
-                        else
-                        {
-                            if (ja.IDrecipient.Equals("foe")) tmp = Foe;
-                            foreach (Unit u in Units)
-                            {
-                                if (u.Name.Equals(tmpID))
-                                {
-                                    tmp = u;
-                                    break;
-                                }
-
-                            }
-                        }
+                        tmp = ResolveUnit(ja.IDrecipient);
                         if (tmp != null)
                         {
                             // The wound change applies when IDdonor parses to a non-negative
@@ -250,22 +233,7 @@
                         break;
                     case ActionType.MEM: //-------------------memory-----------
                         Debug.Log("setting " + ja.IDrecipient + " " + ja.IDdonor + " memory to" + ja.isIt);
-                        tmpID = ja.IDrecipient;
-                        tmp = null;
-                        if (ja.IDrecipient.Equals("player")) tmp = Player;
-                        else
-                        {
-                            if (ja.IDrecipient.Equals("foe")) tmp = Foe;
-                            foreach (Unit u in Units)
-                            {
-                                if (u.Name.Equals(tmpID))
-                                {
-                                    tmp = u;
-                                    break;
-                                }
-
-                            }
-                        }
+                        tmp = ResolveUnit(ja.IDrecipient);
                        
                         if (tmp != null)
                         {
@@ -314,22 +282,7 @@
                         break;
                     case ActionType.GIVE: //------------give to instance player or foe item
                         Debug.Log("giving " + ja.IDrecipient + " " + ja.IDdonor+" "+ja.Qnty+" items");
-                        tmpID = ja.IDrecipient;
-                        tmp = null;
-                        if (ja.IDrecipient.Equals("player")) tmp = Player;
-                        else
-                        {
-                            if (ja.IDrecipient.Equals("foe")) tmp = Foe;
-                            foreach (Unit u in Units)
-                            {
-                                if (u.Name.Equals(tmpID))
-                                {
-                                    tmp = u;
-                                    break;
-                                }
-                               
-                            }
-                        }
+                        tmp = ResolveUnit(ja.IDrecipient);
                         
 
                         if (tmp != null)
@@ -509,7 +462,6 @@
     {
         bool check =false;
         Unit tmp = null;
-        string tmpID = jsc.IDrecipient;
         
         switch (jsc.CType)
         {
@@ -556,21 +508,7 @@
                 break;
 
             case CaseType.MEM: //--------------memory------------
-                if (jsc.IDrecipient.Equals("foe")) tmp = Foe;
-                else if (jsc.IDrecipient.Equals("player")) tmp = Player;
-                else
-                {
-                    // Unlike the lookups in DoActions, this loop does not stop at a match, so the
-                    // last unit in Units with that Name is used.
-                    foreach (Unit u in Units)
-                    {
-                        if (u.Name.Equals(tmpID))
-                        {
-                            tmp = u;
-                        }
-
-                    }
-                }
+                tmp = ResolveUnit(jsc.IDrecipient);
               // Passes only when the unit's memory holds IDcase set to true; a missing key counts
               // as false.
               if(tmp!=null)  
@@ -582,19 +520,7 @@
                     }
                 break;
             case CaseType.LOK: //----------location unlocked
-                if (jsc.IDrecipient.Equals("foe")) tmp = Foe;
-                else if (jsc.IDrecipient.Equals("player")) tmp = Player;
-                else
-                {
-                    foreach (Unit u in Units)
-                    {
-                        if (u.Name.Equals(tmpID))
-                        {
-                            tmp = u;
-                        }
-
-                    }
-                }
+                tmp = ResolveUnit(jsc.IDrecipient);
                // A unit must resolve, but the result depends only on whether a location named
                // IDcase is active in the scene.
                if(tmp!=null)
@@ -611,19 +537,7 @@
                     }
                 break;
             case CaseType.CHECK: //----------check for items-----------
-                if (jsc.IDrecipient.Equals("foe")) tmp = Foe;
-                else if (jsc.IDrecipient.Equals("player")) tmp = Player;
-                else
-                {
-                    foreach (Unit u in Units)
-                    {
-                        if (u.Name.Equals(tmpID))
-                        {
-                            tmp = u;
-                        }
-
-                    }
-                }
+                tmp = ResolveUnit(jsc.IDrecipient);
                 if (tmp != null)
                 {
                     int cnt = 0;
@@ -644,18 +558,7 @@
                 }
                 break;
             case CaseType.BPRM: //----------battle prop case HP etc
-                if (jsc.IDrecipient.Equals("foe")) tmp = Foe;
-                else if (jsc.IDrecipient.Equals("player")) tmp = Player;
-                else
-                {
-                    foreach (Unit u in Units)
-                    {
-                        if (u.Name.Equals(tmpID))
-                        {
-                            tmp = u;
-                        }
-                    }
-                }
+                tmp = ResolveUnit(jsc.IDrecipient);
                 if (tmp != null)
                 {
                     // Only "health" is checked, matched case-insensitively, and HP must be
